The nav button dialog mishandles the picture the user picks. The chosen file stays open for as long as its preview lives, so nothing else can replace or delete it. A large picture goes into the preview at full size, a file that is not a readable image throws out of the click handler, and OK can be pressed before any picture exists.

The dialog should show a still preview of the whole picture, leave the file free, and report an unreadable file while keeping the earlier choice. OK should be available only once a picture has loaded.

The trouble starts with one statement in the image button handler: the result of Image.FromFile goes straight into _imageBox.Image. That call does more than read pixels. The Image it returns keeps the source file open until it is disposed, and nothing here disposes it. A small preview therefore holds on to a file the dialog only needs for a moment.

The hold outlasts the dialog. When disposing, Dispose looks after components and says nothing about the preview, and a PictureBox does not dispose an Image assigned to it. The file is released only when the garbage collector gets round to the Image. InsertNavButtonCommand creates the form in a using statement and reads ImageFile from it, so it is reasonable for that code to expect the file to be free once the form is gone. Today it may not be.

Picking twice makes it worse. The second Image overwrites the first in the box, the first is dropped without being disposed, and now two files are held. Someone trying several pictures before settling on one leaves a trail of locked files, and none of them can be overwritten or deleted for an unpredictable time.

The same statement hands the box the picture at its full size. Unless the box is set up to scale, which it probably is not, a picture larger than the box shows only its top left corner. That makes for a poor preview, because the corner of a photograph or a wide banner is often plain background.

Then there is the file that carries an image extension but does not hold an image. Image.FromFile reports it by throwing OutOfMemoryException, and the handler lets it escape. The form's own state survives, because the assignment to _fileInfo comes afterwards, but the user gets a misleading failure instead of a plain message saying that the file cannot be read.

The OK button completes the picture. The handler sets _okButton.Enabled to true after a successful pick, which only makes sense if the button was disabled before. The designer block for _okButton sets a location, a name, a tab index and a text, but not Enabled, and a button starts out enabled. So OK can be pressed at once, giving an OK result with a null ImageFile. I disable the button in that block, and the existing line in the handler finally has something to do.

For the preview itself I read the file through a FileStream, draw it onto a separate small Bitmap, and dispose both the stream and the source Image before returning. Simply disposing the Image from Image.FromFile when the form closes would be less work, but it would still lock the file while the dialog is open. Copying the file into memory would free it, yet it would leave the box with a full-size picture. Drawing a reduced copy settles both points at once.

The stream has a second benefit: failures become easier to tell apart. Opening a missing, busy or forbidden file gives an IOException or an UnauthorizedAccessException, and data that is not an image gives an ArgumentException from Image.FromStream. The drawing library can also raise ExternalException or OutOfMemoryException on damaged pictures, so I treat those five as unreadable files and rethrow anything else. Catching every exception would be shorter, but it would hide genuine programming errors behind a message about the picture. ExternalException needs an import of System.Runtime.InteropServices.

For scaling I take the smaller of the two ratios between box and picture, so the whole picture fits and keeps its proportions. Take a preview area of 64 by 50 and a picture of 1600 by 1200. Today the box receives an image of 1600 by 1200. With the new code the ratios are 0.04 and about 0.0417, the smaller one wins, and the preview is 64 by 48. A picture of 40 by 30 already fits, so it is not enlarged and its preview stays 40 by 30.

Very thin pictures need care. At 10000 by 10 the ratio is 0.0064, so the height comes to 0.064 and rounds to zero, and a Bitmap cannot have a height of zero. I hold each side to at least one pixel, which gives 64 by 1. I also take the area from the box's ClientSize at the time of the pick rather than repeating fixed numbers, so the preview follows the box if the form is scaled.

Order matters in the handler. The new preview is built completely before anything on the form changes, so a failed pick leaves the previous picture in the box, the previous FileInfo in ImageFile and the OK button as it was. If the first pick is a text file renamed to look like a picture, the user sees a message, OK stays disabled and ImageFile stays null. If a good picture came first, it remains the choice. On success the old preview is disposed only after the box has been given the new one, so the box never holds a disposed Image.

Dispose uses the same replacement step with null, which clears the box and releases the last preview before the base class runs. A second call to Dispose finds no Image and does nothing more. The FileInfo behind ImageFile is separate from the preview, so releasing the preview does not affect what InsertNavButtonCommand reads. If drawing fails halfway, the partly drawn Bitmap is disposed before the exception goes on to the handler.

Two differences are visible to people using the dialog. OK can no longer be used to leave without a picture, so Cancel is the way out, and a caller that took a null ImageFile after OK to mean no picture will not meet that case any more. And because the preview is a drawn copy, an animated GIF shows as a still picture. I consider that acceptable in a box this small, and the selected file itself is never altered. The header comment has to say that OK waits for a picture and that the file is not kept open.

Tests should pin down the sizes first: 1600 by 1200 into 64 by 50 gives 64 by 48, 40 by 30 is unchanged, and 10000 by 10 gives 64 by 1. Next, a picture file should be deletable straight after its preview is made, with the preview still usable. A file of plain text should produce the message and leave an earlier choice in place. Finally, a freshly opened form should have OK disabled, and a successful pick should enable it and set ImageFile to the chosen file.

@@ -2,12 +2,15 @@
  * A fixed-size dialog that lets the user pick one image file for a nav button in the target
  * presentation and exposes it through ImageFile. The image button first resolves the
  * presentation's HDMedia path, then opens a file dialog, previews the chosen picture and records
- * it. OK and Cancel set DialogResult and close, so the caller reads ImageFile after an OK result;
- * it stays null if no image was chosen.
+ * it. The preview is a reduced copy, so the chosen file is not kept open; a file that cannot be
+ * read as an image is reported and the earlier choice stays. OK is disabled until a picture has
+ * loaded. OK and Cancel set DialogResult and close, so the caller reads ImageFile after an OK
+ * result; it stays null if no image was chosen.
  */
 using System;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -62,6 +65,8 @@
 		{
 			if( disposing )
 			{
+				// The picture box does not dispose the image it shows.
+				SetPreview(null);
 				if(components != null)
 				{
 					components.Dispose();
@@ -103,6 +108,7 @@
 			// 
 			// _okButton
 			// 
+			this._okButton.Enabled = false;
 			this._okButton.Location = new System.Drawing.Point(48, 104);
 			this._okButton.Name = "_okButton";
 			this._okButton.TabIndex = 3;
@@ -175,13 +181,104 @@
 				DialogResult result = dialog.ShowDialog(this);
 				if (result == DialogResult.OK)
 				{
-					_imageBox.Image = Image.FromFile(dialog.FileName );
+					// Build the preview before touching the form, so that a failed pick leaves the
+					// earlier choice in place.
+					Image preview;
+					try
+					{
+						preview = CreatePreview(dialog.FileName, _imageBox.ClientSize);
+					}
+					catch (Exception ex)
+					{
+						if (!IsImageLoadError(ex))
+						{
+							throw;
+						}
+						MessageBox.Show(this, "Cannot read \"" + dialog.FileName + "\" as an image.",
+							Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
+					SetPreview(preview);
 					_fileInfo = new FileInfo(dialog.FileName);
 					_okButton.Enabled = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shows the given preview, or none for null, and disposes the one shown before.
+		/// </summary>
+		private void SetPreview(Image preview)
+		{
+			Image previous = _imageBox.Image;
+			_imageBox.Image = preview;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the picture in the file onto a new bitmap that fits within the bounds. The file is
+		/// closed again before the method returns.
+		/// </summary>
+		private static Image CreatePreview(string fileName, Size bounds)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				using (Image source = Image.FromStream(stream))
+				{
+					Size previewSize = FitWithin(source.Size, bounds);
+					Bitmap preview = new Bitmap(previewSize.Width, previewSize.Height);
+					try
+					{
+						using (Graphics graphics = Graphics.FromImage(preview))
+						{
+							graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							graphics.DrawImage(source, 0, 0, previewSize.Width, previewSize.Height);
+						}
+					}
+					catch
+					{
+						preview.Dispose();
+						throw;
+					}
+					return preview;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces the image size to fit within the bounds, keeping its proportions. A size that
+		/// already fits is returned unchanged; no side becomes smaller than one pixel.
+		/// </summary>
+		private static Size FitWithin(Size imageSize, Size bounds)
+		{
+			if (imageSize.Width <= bounds.Width && imageSize.Height <= bounds.Height)
+			{
+				return imageSize;
+			}
+
+			double scale = Math.Min((double)bounds.Width / imageSize.Width,
+				(double)bounds.Height / imageSize.Height);
+			return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+				Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+		}
+
+		/// <summary>
+		/// Tells whether the exception means that a file could not be opened or is not a usable
+		/// image. GDI+ also reports damaged pictures as OutOfMemoryException.
+		/// </summary>
+		private static bool IsImageLoadError(Exception exception)
+		{
+			return exception is ArgumentException
+				|| exception is ExternalException
+				|| exception is OutOfMemoryException
+				|| exception is IOException
+				|| exception is UnauthorizedAccessException;
+		}
+
 		private void _cancelButton_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
